One bad row in the mission table currently costs us every mission after it. Loading stops at the first row that cannot be parsed or has an unknown mission type, so later achievements and daily quests are missing from the game. A row with an unknown type is also left half registered: it can be found by key but belongs to no type.

A bad row should be reported and left out completely, and all other rows should load as usual. The error should identify the offending row even when its key cell is the broken part.

The mission loader wraps its whole read in a single try. The while loop sits inside it, so any exception raised while one row is handled leaves the loop, lands in the catch at the bottom, writes one error and ends the load. Rows read before that point stay in the lists, and rows after it are never read. The comment above the try says as much. For a table edited by hand that is a poor trade: one typo near the top hides most of the missions, and the only trace is a single log line about a single row.

The second fault is the order of registration. The row goes into dataList first, and only then is typeList indexed with its mission type. If that type is outside 0 to 2, the index throws when the row is already in dataList. The row can then be found by key but sits in no type list, so the two views of the table disagree. Once loading carries on past bad rows, that half state would no longer be tied to a load that visibly stopped short, so it has to go in the same change.

Take a table of three rows with keys 1, 2 and 3, where row 2 carries mission type 3. Today row 1 is loaded properly, row 2 ends up in dataList only, an error is logged, and row 3 does not exist as far as the game is concerned. With the new lines, row 1 is loaded, row 2 is logged and appears nowhere, and row 3 is in dataList and in its type list. Or let row 2 have thirteen cells with "x" in the view cell: int.Parse throws before anything is registered. Today that loses row 3 as well; afterwards it loses only row 2.

The fix is a try around the work on each row, inside the loop. I keep the outer try, because constructing LoadStringScript or calling ReadLine can probably fail too, and such a failure is logged today rather than thrown out of the load. Dropping the outer handler would change that for no benefit. A reader that fails between rows still ends the load, which is right, since there is no reason to trust the next line then. Turning the IsLoad test into an early return keeps the nesting from growing by another level; a text that does not load still yields no rows.

For the half-registered row I considered an explicit range check on the mission type, but adding to typeList before dataList is enough. The array index already rejects anything outside 0 to 2, and when it throws first, nothing has been stored yet. The achievement map is filled only after both adds, so it cannot hold a rejected row either. Order within each list remains table order, because each valid row is still appended once, in reading order.

The row log needs its own source for the key. The key variable holds the last key that parsed, so if the key cell itself is broken the message names the row before it. In the row handler I print the raw first cell instead. With a first cell of "12a" following a row with key 11, today's message says key(11); the new one says key(12a). The length and empty-cell checks stay ahead of the inner try, so the first cell is certain to exist when the handler reads it. Those checks keep skipping silently, as they do now. The key variable stays for the outer message, where it shows how far the reading got.

Callers notice this only with a faulty table. MissionManager copies the daily quest list and picks from it, and UIDailyQuestInfo looks rows up by stat key; both now also get the good rows that follow a bad one. The one thing that goes away is a lookup by key of a row with an invalid type, which now finds nothing unless another row shares that key. A table with several bad rows also produces one error for each instead of a single error.

A test should feed Load a text with two header lines, a good row, a row of type 3, a row with an unparsable view cell, a row with a broken key cell and a last good row. It should find both good rows by key and in their type lists, none of the bad ones by either route, and three errors, the last carrying the raw key cell. A clean table should give the same lists in the same order as before.

@@ -2,7 +2,8 @@
  * Parses the mission table into Data rows and indexes them three ways: a flat list for key lookup,
  * one list per MISSION_TYPE, and a map from achievement_index to the achievement rows that share
  * it. The per-type lists are created in the constructor before LoadFile, so any parsing it
- * triggers can add to them. The single shared instance lives in the static i, which Load replaces
+ * triggers can add to them. A row that fails to load is logged and left out of all three. The
+ * single shared instance lives in the static i, which Load replaces
  * and Clear sets to null. Check_CompleTalk ties a row to the achievement state in MissionManager
  * and the reward request in NetManager, then shows the row's completion talk.
  */
@@ -86,27 +87,30 @@
 
     public override void Load(string text)
     {
-        // Holds the key of the last row whose key cell parsed, so the error log names the failing
-        // row or, if the key cell itself fails, the row before it.
+        // Holds the key of the last row whose key cell parsed, so the outer error log shows how
+        // far the reading got.
         int key = 0;
-        // Any parse or index failure ends the whole load in the catch, and rows added before it
-        // stay in the lists.
+        // The outer catch is for failures of the reader itself, which end the load. A parse or
+        // index failure inside a row is caught per row and costs only that row.
         try
         {
             LoadStringScript cScript = new LoadStringScript(text);
-            if (cScript.IsLoad())
+            if (!cScript.IsLoad()) return;
+
+            string[] strLine = null;
+            Data desc;
+
+            cScript.ReadLine(ref strLine);  //주석 제거
+            cScript.ReadLine(ref strLine);  //주석 제거
+
+            while (cScript.ReadLine(ref strLine))
             {
-                string[] strLine = null;
-                Data desc;
-
-                cScript.ReadLine(ref strLine);  //주석 제거
-                cScript.ReadLine(ref strLine);  //주석 제거
-
-                while (cScript.ReadLine(ref strLine))
+                // Rows with fewer than 10 cells or an empty first cell are skipped silently.
+                if (strLine.Length < 10) continue;
+                if (string.IsNullOrEmpty(strLine[0])) continue;
+
+                try
                 {
-                    // Rows with fewer than 10 cells or an empty first cell are skipped silently.
-                    if (strLine.Length < 10) continue;
-                    if (string.IsNullOrEmpty(strLine[0])) continue;
                     int index = 0;
 
                     desc = new Data();
@@ -151,12 +155,10 @@
                             desc.view = int.Parse(strLine[index++]) == 1;
                     }
 
+                    // The type list comes first: a mission type outside 0 to 2 throws here, before
+                    // the row is stored anywhere, so a rejected row cannot be found by key either.
+                    typeList[(int)desc.mission_type].Add(desc);
                     dataList.Add(desc);
-
-                    // A mission type outside 0 to 2 throws here after the row is already in
-                    // dataList, so that row can be found by key but is in no type list, and
-                    // loading stops.
-                    typeList[(int)desc.mission_type].Add(desc);
                     if (desc.mission_type == MISSION_TYPE.ACHIEVEMENTS)
                     {
                         if (!achieveMap.ContainsKey(desc.achievement_index))
@@ -164,6 +166,11 @@
                         List<Data> list = achieveMap[desc.achievement_index];
                         list.Add(desc);
                     }
+                }
+                catch(Exception ex)
+                {
+                    // The raw first cell names the failing row even if the key itself is broken.
+                    Debug.LogError(string.Format("MissionData.Load key({0}) error = {1}", strLine[0], ex.Message));
                 }
             }
         }
